Right now the service can only give out two kinds of client: the global one, and the per-user one that exists once a session loads. Some calls go to a tenant's subdomain before anyone is signed in, and there is no supported way to get a client for that subdomain without an auth token. Callers need such a client, with the same headers and address layout as the others.

The service builds two clients. InitializeGlobalClient calls BuildClient with BaseAddress(Env.ApiGlobalSubdomain). InitializeUserClient calls BuildClient with $"Api.{subdomain}" and BaseAddress(subdomain), then adds the HRHQ-AUTH-TOKEN header and stores the result as UserClient. BuildClient and BaseAddress are both private. So the only way to reach a tenant subdomain is through the user client, and that client only exists after a SessionLoadedMessage has arrived with a token. Any flow that has to talk to a specific subdomain before a session exists, such as a tenant-scoped login or lookup step, has no proper route. It would have to copy the header setup and the URI layout, and those copies would drift from BuildClient.

I want a public method that takes a subdomain and returns a new client with the base headers and no token. The obvious shortcut is to make BuildClient and BaseAddress public. I don't take it, because that exposes two building blocks and leaves every caller to combine them and name the client correctly. A single method keeps the naming scheme ($"Api.{subdomain}") and the address layout inside the service. I also don't store the result in a property the way UserClient is stored. An anonymous client belongs to whoever asked for it, and a shared property would invite confusion with the session's client. Each call returns a separate client.

To keep the user client and the anonymous client identical apart from the token, I pull the subdomain-specific construction into a private helper. InitializeUserClient uses that helper and then adds the token as it does today, so the user client's name, headers and header order stay exactly as they are. The public method adds a check that the subdomain is not null or whitespace and throws ArgumentException otherwise. I put the check only on the public path, so session loading keeps whatever behaviour it has today for odd subdomains. The header comment currently says there are only two clients, so it needs a sentence about the new one.

As an example, with subdomain "acme" today, nothing outside the class can get a client for acme before login. After the change, CreateSubdomainClient("acme") returns a client named "Api.acme". Its base address is the Env.ApiUriScheme scheme, host "acme." followed by Env.ApiHost, and path mobile_api. It has the HRHQ-CLIENT-ID, User-Agent and JSON Accept headers and no HRHQ-AUTH-TOKEN. UserClient is left untouched. Calling it with "" or "  " throws ArgumentException naming subdomain. A later SessionLoadedMessage for "acme" still produces a UserClient with the same address and the token header added.

A test should check the base address and the absence of the auth token header on the returned client. It should check that two calls return distinct instances and that UserClient stays null when no session is loaded. It should also check that the user client built on session load still carries the token and the same base headers.

@@ -2,7 +2,8 @@
  * Builds and holds the HTTP API clients. A global client is created once in the constructor, and a
  * per-user client is created when a session loads and set to null when it unloads. Both clients
  * get the same base headers from BuildClient. Only the user client also carries the session's auth
- * token, and UserClient stays null until the first session loads.
+ * token, and UserClient stays null until the first session loads. Callers that need to reach a
+ * tenant subdomain before a session exists can ask for a separate client without any auth token.
  */
 using Peltabex.Api;
 using Peltabex.Lib;
@@ -79,13 +80,33 @@
         }
 
         /// <summary>
+        /// Returns a new client for the given subdomain that carries the base headers but no auth
+        /// token, for calls made against a tenant before a session exists. Each call builds a
+        /// separate client; the caller owns it and it is never stored as UserClient.
+        /// </summary>
+        public Peltabex.Api.Client CreateSubdomainClient(string subdomain)
+        {
+            if (string.IsNullOrWhiteSpace(subdomain))
+            {
+                throw new System.ArgumentException("Subdomain must not be empty.", nameof(subdomain));
+            }
+            Logger.Trace("CreateSubdomainClient");
+            return BuildSubdomainClient(subdomain);
+        }
+
+        private Client BuildSubdomainClient(string subdomain)
+        {
+            return BuildClient($"Api.{subdomain}", BaseAddress(subdomain));
+        }
+
+        /// <summary>
         /// A fresh client replaces any previous UserClient, so loading a second session swaps in
         /// the new subdomain and token rather than adding headers to the old client.
         /// </summary>
         private void InitializeUserClient(string subdomain, string authToken)
         {
             Logger.Trace("InitializeUserClient");
-            var client = BuildClient($"Api.{subdomain}", BaseAddress(subdomain));
+            var client = BuildSubdomainClient(subdomain);
             client.HttpClient.DefaultRequestHeaders.Add("HRHQ-AUTH-TOKEN", authToken);
             UserClient = client;
         }
